The prediction controller's validation settings do not do anything. `maxPhysicallyPossibleSpeed` and `maxPhysicallyPossibleRotationRate` appear in the inspector, but the server never checks client states against them. The position and velocity thresholds used to accept a state are fixed numbers in the code, so they cannot be changed per car. The rotation a client reports is never checked at all.

The server should reject any state that claims more speed or spin than the configured limits allow. It should also reject a state that turns faster than the rotation limit since the last accepted state. The existing position and velocity tolerances should become settings, with their current values kept as the defaults.

Every state the owner sends goes through `ValidateMovement` on the server. That method saves the server car's pose and velocities and applies the client's inputs. It then advances the transform by one `Time.fixedDeltaTime` along the rigidbody velocity and measures two gaps: the distance to the claimed position and the difference between the claimed velocity and the server velocity. It restores the saved values and accepts the state only when `positionDelta < 1f && velocityDelta < 5f`. If the state is accepted, `SendStateToServerRpc` writes the claimed position and rotation into the network variables and onto the server's transform.

Three gaps follow from this. First, `maxPhysicallyPossibleSpeed` (200, commented as km/h) and `maxPhysicallyPossibleRotationRate` (360 degrees per second) sit under the "Validation Settings" header, yet nothing in the validation path reads them. Second, the 1 and 5 thresholds are literals, so a heavy truck and a light kart get the same slack. Third, rotation is only saved and restored, never compared. Any orientation passes as long as position and velocity line up, and the server then adopts it through `SetPositionAndRotation`.

I want the declared limits to be enforced and the tolerances to be configurable. I'll add three public fields next to the existing limits: `positionTolerance` defaulting to 1, `velocityTolerance` defaulting to 5, and `rotationTolerance` defaulting to 5 degrees. The final comparison in `ValidateMovement` will use the first two. With the defaults matching the old literals, that part of the decision does not change for any input. I'll also add tooltips that state each field's unit, because the speed limit is in km/h while every velocity the client sends is in m/s or rad/s. That mismatch is easy to get wrong from the inspector.

The limit checks go into a separate helper that `ValidateMovement` calls before it touches the transform. Putting them first has a real benefit. A claim that breaks a hard limit is rejected before the method moves the server's transform and calls `ApplyInputs`, so the method never moves the server car for it, even briefly. Keeping the checks out of the save/step/restore block also keeps that block about what it actually does, which is comparing against the server's one-step prediction. I'll reword its comment to say so, because "physically possible" will now describe the new helper instead.

The speed check converts the claimed velocity's magnitude with a factor of 3.6 and compares it with `maxPhysicallyPossibleSpeed`. The spin check converts the claimed angular velocity's magnitude with `Mathf.Rad2Deg` and compares it with `maxPhysicallyPossibleRotationRate`. I also considered checking the server's own `rb.linearVelocity` against the limit. That would police the server simulation instead of the client's claim, and the claim is what we are deciding whether to trust.

The rotation check needs a baseline, and `serverRotation.Value` cannot serve as one. `ProcessTick` overwrites it with `transform.rotation` every tick, so by the time the next state arrives it reflects server physics, not the last state the server accepted. I'll keep separate server-side fields for the last accepted rotation and the `Time.time` at which it was accepted. They are set in the validated branch of `SendStateToServerRpc`, right after `SetPositionAndRotation`. The allowed turn is `maxPhysicallyPossibleRotationRate * elapsed + rotationTolerance`, measured with `Quaternion.Angle`.

I use server time rather than the client's `timeStamp` for `elapsed`. The client controls its own timestamp, and trusting it would let a sender widen its allowance by claiming that more time has passed. The cost of server time is that two states arriving close together can show a very small gap. I therefore clamp `elapsed` to at least `TICK_RATE`, which is the interval the owner's send loop is paced at. At the default limit this allows 360 × 1/30 = 12 degrees plus the 5-degree tolerance, so a legitimate car turning near its limit is not rejected because of bunched packets.

The first state needs special handling. Before any state is accepted there is no baseline, and a default-initialised quaternion compared with a real rotation can produce a large angle. Depending on how early the first packet arrives, that could wrongly reject it. I'll track with a boolean whether a state has been accepted yet and skip only the turn-rate check until one has. The speed, spin, position and velocity checks still apply to that first packet.

Rejected states do not update the baseline, so a sender cannot creep forward through a run of rejections. The existing cheating branch already broadcasts `serverPosition.Value` and `serverRotation.Value` with `forceCorrection` set, and that stays as it is. The owner still receives a hard correction whenever the new checks fail.

Here are concrete values. Suppose a client claims a velocity of (0, 0, 60) m/s, and the server's rigidbody is doing 58 m/s along the same axis with the one-step positions within a metre of each other. Today the velocity delta is 2, below 5, so the state is accepted. With the new checks, 60 × 3.6 = 216 km/h exceeds 200 and the state is rejected before any simulation. Now suppose the last accepted yaw was 0 degrees at server time 10.00 and a claim with yaw 30 degrees arrives at 10.05. Today rotation is never compared, so only position and velocity decide. With the new checks, elapsed is 0.05, the allowance is 360 × 0.05 + 5 = 23 degrees, 30 exceeds it, and the state is rejected. An angular velocity of (0, 7, 0) rad/s is about 401 degrees per second, which also fails against 360.

Callers keep compiling. No signature changes, no public name is renamed, and the new fields are public with defaults, so scenes that write the server variables directly are unaffected. The only observable difference for code that calls `SendStateToServerRpc` by reflection is that states breaking the limits now take the rejection path. This is the intended change.

A test should drive `SendStateToServerRpc` on a server instance. It should confirm that a claim just above `maxPhysicallyPossibleSpeed / 3.6` m/s leaves `serverPosition` untouched while a claim just below it is accepted. It should check that the first accepted state is not judged on turn rate, and that a second state turning more than the allowance shortly after the first is refused. It should also show that raising `positionTolerance` lets a state through that is 1.5 m off the prediction, which the default of 1 rejects.

@@ -8,8 +8,16 @@
 {
     // Server Authority Settings
     [Header("Validation Settings")]
+    [Tooltip("Highest speed a client may claim for this car, in km/h.")]
     public float maxPhysicallyPossibleSpeed = 200f;  // km/h
+    [Tooltip("Highest turn rate a client may claim for this car, in degrees per second.")]
     public float maxPhysicallyPossibleRotationRate = 360f;  // degrees per second
+    [Tooltip("Largest distance, in meters, between a claimed position and the server's one-step prediction.")]
+    public float positionTolerance = 1f;
+    [Tooltip("Largest difference, in m/s, between a claimed velocity and the server's velocity.")]
+    public float velocityTolerance = 5f;
+    [Tooltip("Extra degrees of turn allowed on top of the rotation rate limit to absorb network jitter.")]
+    public float rotationTolerance = 5f;
     
     [Header("Reconciliation Settings")]
     public float reconciliationSpeed = 10f;
@@ -43,6 +51,11 @@
     // Timing
     public const float TICK_RATE = 1f / 30f;  // 30Hz physics updates
     public float tickAccumulator = 0f;
+
+    // Server-side record of the last state that passed validation
+    private Quaternion lastAcceptedRotation = Quaternion.identity;
+    private float lastAcceptedStateTime = 0f;
+    private bool hasAcceptedState = false;
 
     // Reconciliation
     public bool needsHardCorrection = false; 
@@ -243,6 +256,11 @@
             serverPosition.Value = state.Position;
             serverRotation.Value = state.Rotation;
             transform.SetPositionAndRotation(state.Position, state.Rotation);
+
+            // Remember the accepted pose so the next state's turn rate can be measured against it
+            lastAcceptedRotation = state.Rotation;
+            lastAcceptedStateTime = Time.time;
+            hasAcceptedState = true;
             
             // Broadcast to all clients
             BroadcastValidatedStateClientRpc(state.Position, state.Rotation);
@@ -257,7 +275,13 @@
 
     private bool ValidateMovement(StateSnapshot state)
     {
-        // Check if movement is physically possible
+        // Reject claims the car could never reach before simulating anything
+        if (!IsWithinPhysicalLimits(state))
+        {
+            return false;
+        }
+
+        // Check if movement agrees with the server's one-step prediction
         var currentlyPredictedState = new StateSnapshot{
             Position = transform.position,
             Rotation = transform.rotation,
@@ -277,7 +301,37 @@
         rb.linearVelocity = currentlyPredictedState.Velocity;
         rb.angularVelocity = currentlyPredictedState.AngularVelocity;
         
-        return positionDelta < 1f && velocityDelta < 5f;
+        return positionDelta < positionTolerance && velocityDelta < velocityTolerance;
+    }
+
+    private bool IsWithinPhysicalLimits(StateSnapshot state)
+    {
+        // Claimed speed, converted from m/s to km/h to match maxPhysicallyPossibleSpeed
+        float claimedSpeed = state.Velocity.magnitude * 3.6f;
+        if (claimedSpeed > maxPhysicallyPossibleSpeed)
+        {
+            return false;
+        }
+
+        // Claimed spin, converted from rad/s to degrees per second
+        float claimedRotationRate = state.AngularVelocity.magnitude * Mathf.Rad2Deg;
+        if (claimedRotationRate > maxPhysicallyPossibleRotationRate)
+        {
+            return false;
+        }
+
+        // The pose may only have turned as far as the rate limit allows since the last accepted state
+        if (hasAcceptedState)
+        {
+            float elapsed = Mathf.Max(Time.time - lastAcceptedStateTime, TICK_RATE);
+            float turnedAngle = Quaternion.Angle(lastAcceptedRotation, state.Rotation);
+            if (turnedAngle > maxPhysicallyPossibleRotationRate * elapsed + rotationTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     [ClientRpc]
